The output pane keeps every line it is ever given until someone clears it, so a long session makes its text grow without end, and each new report has to rewrite all of it. Whoever hosts the pane should be able to say how many of the most recent lines it keeps, with the oldest giving way. A lower limit should apply at once, and a negative one should be refused. When lines have been dropped, the pane should say so at the top, with the number. Clearing starts afresh. Without a limit, everything stays as it is today.

The pane holds its whole history in one string. `Append` runs `memoEditOutput.Text += text`, which reads everything already there, joins the new piece to the end and assigns the result back to the editor. The only thing that ever shrinks that string is `ClearTasksWindow`, which sets it to an empty string. Between two clears the text only grows, and the work behind a single report grows with it, because the full string is built and handed to the control again each time.

For a short task this is harmless. The pane is shared by many commands, though: the daemon service, save and connection test handlers all hand their progress to the message publisher. A window left open through a long run of such work therefore carries old text that nobody needs and pays for it on every further report. What is missing is a way for the host to bound the pane.

I want the bound to be an option and not a new fixed behaviour. `OutputText` promises all text the pane shows, and the test project splits that text into lines to check what was reported. A built-in cap would quietly change what such code gets. So I add an integer property, `MaxLines`, whose default of 0 means no limit. With 0 the trimming helper returns its input untouched and the dropped-lines notice is empty, so `Append` assigns the old text followed by the new text, exactly what `+=` gives now.

The trimming belongs inside the action that `Append` passes to `RunOnUi`, not before it. Reports can come from other threads, and `RunOnUi` queues the action with `BeginInvoke` when that is needed. Doing the reading, cutting and assigning in one action keeps them together on the control's thread, so two queued reports cannot both cut from the same old text. The limit itself is a plain field that another thread might set, so the helper copies it into a local first. Otherwise a change to 0 halfway through could make it treat every line as surplus.

Another way would be to keep the lines in a queue beside the editor and rebuild the text from it. That gives a cheap count, but it also creates a second copy of the content which has to agree with the editor after every clear and append. The existing code treats the editor's text as the only record, and I keep it that way. Counting newline characters in a string whose length is now bounded costs little, and without a limit the helper returns before it counts anything.

Silently losing the beginning would be misleading, since a reader could take the first visible line for the start of the work. I therefore put a notice above the kept lines, such as "[Earlier lines dropped: 1]". It must never be counted or cut as though it were a report. `droppedNotice` remembers the exact text placed at the front, and `Append` skips that many characters before it does anything else, then puts the current notice back. The limit applies to reported lines only, so a pane with a limit of 3 can show four lines, the notice being the extra one.

Take a limit of 3 and a pane holding one, two and three, each on its own line, when four arrives. Today the pane ends up with all four. With the limit, the count is four, the surplus is one, and the pane shows "[Earlier lines dropped: 1]" followed by two, three and four. If a single report then brings five and six on separate lines, the kept text briefly has five lines, two of them surplus. The notice becomes "[Earlier lines dropped: 3]" and four, five and six remain. The number is a running total, which is why `droppedLines` is a field.

A line here means text up to a newline character. The class describes each report as appending a line, so the text probably always ends with a newline, and the count of newline characters then equals the count of lines. A message with embedded line breaks counts as several lines, which matches what the reader sees. A single report longer than the limit keeps only its own last lines, which is the right result for a pane of recent output.

Setting the property has to act on what is already shown, or a host that lowers the limit would see no effect until the next report. The setter calls `Append` with an empty string, which runs the same trimming without adding anything. Raising the limit or returning to 0 cannot bring dropped lines back, so the notice stays. A negative value has no sensible meaning and throws `ArgumentOutOfRangeException` before the field changes. From another thread the trim may be queued, while the property already returns the new value.

`ClearTasksWindow` has to reset the count and the notice as well as the text. If it only emptied the editor, the next append would try to skip the length of a notice that is no longer there, and `Substring` would throw on the empty string. Resetting all three within the same action also means that a fresh task does not inherit the number from the previous one.

Tests should pin down that without a limit `OutputText` holds every line and no notice, and that the example above gives exactly those lines and totals. They should also cover lowering the limit on a filled pane, a report longer than the limit, clearing after a drop and then reporting again, and the refusal of a negative value with the earlier limit left in place. An exact fit deserves its own case: three lines under a limit of 3 must lose nothing and show no notice.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Welrotec.PatchPublisher.Constants;
@@ -19,10 +21,16 @@
     /// <summary>
     /// The output pane at the bottom of the main window: a read-only text box that each report
     /// appends a line to; reports from other threads are marshalled to the control's thread.
+    /// With MaxLines set, the oldest lines give way to new ones and a notice on top counts them.
     /// </summary>
     public class OutputControl : XtraUserControl, IMessagePublisher
     {
         private readonly MemoEdit memoEditOutput;
+        private int maxLines;
+        private int droppedLines;
+
+        // The notice exactly as it stands at the start of the pane's text; empty if nothing was dropped.
+        private string droppedNotice = string.Empty;
 
         public OutputControl()
         {
@@ -33,8 +41,26 @@
             Controls.Add(memoEditOutput);
         }
 
-        /// <summary>All text the pane shows.</summary>
+        /// <summary>All text the pane shows, including the notice about dropped lines, if any.</summary>
         public string OutputText => memoEditOutput.Text;
+
+        /// <summary>
+        /// How many of the most recent lines the pane keeps; 0 (the default) keeps all. The notice
+        /// about dropped lines is not counted. A lower limit applies at once to the lines shown;
+        /// a higher one does not bring dropped lines back.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLines
+        {
+            get => maxLines;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of lines cannot be negative.");
+                maxLines = value;
+                Append(string.Empty);
+            }
+        }
 
         public void ReportProgress(string message)
         {
@@ -58,9 +84,19 @@
             ReportProgress("For more details see the log file: " + Welrotec.PatchPublisher.Extensions.ObjectExtensions.ResolveSpecialFolder(null, ToolConstants.DefaultUiLogFile));
         }
 
-        public void ClearTasksWindow() => RunOnUi(() => memoEditOutput.Text = string.Empty);
+        public void ClearTasksWindow() => RunOnUi(() =>
+        {
+            droppedLines = 0;
+            droppedNotice = string.Empty;
+            memoEditOutput.Text = string.Empty;
+        });
 
-        private void Append(string text) => RunOnUi(() => memoEditOutput.Text += text);
+        private void Append(string text) => RunOnUi(() =>
+        {
+            string reported = memoEditOutput.Text.Substring(droppedNotice.Length) + text;
+            string kept = DropOldestLines(reported);
+            memoEditOutput.Text = droppedNotice + kept;
+        });
 
         private void RunOnUi(Action action)
         {
@@ -68,6 +104,24 @@
                 BeginInvoke(action);
             else
                 action();
+        }
+
+        /// <summary>Cuts the text to the last MaxLines lines and updates the notice when lines go.</summary>
+        private string DropOldestLines(string text)
+        {
+            int limit = maxLines;
+            if (limit == 0)
+                return text;
+            int surplus = text.Count(c => c == '\n') - limit;
+            if (surplus <= 0)
+                return text;
+
+            int start = 0;
+            for (int i = 0; i < surplus; i++)
+                start = text.IndexOf('\n', start) + 1;
+            droppedLines += surplus;
+            droppedNotice = $"[Earlier lines dropped: {droppedLines}]" + Environment.NewLine;
+            return text.Substring(start);
         }
     }
 
